The per-line log encryption splits a message into RSA-sized blocks, but it does so along two separate paths: one for the full blocks and one for the trailing partial block. Both copy bytes, encrypt and append Base64, so any change to how a block is handled must be made twice. The 128-byte block size and its 172-character Base64 form appear only in comments, and 86 stands alone as a bare number. The output must stay exactly as it is, because a reader splits the stored text every 172 characters. I want one path for every block, with the block sizes tied to the key size.

Today `EncryptMessage` turns the message into UTF-16 bytes and works out `fullChunks` and `remainBytelength` from `_EncryptableBytes`. A loop copies each full 86-byte slice into a reused `byteBlock`, encrypts it with OAEP and concatenates the Base64 onto `encryptStr`. After the loop, an early return covers a zero remainder. Otherwise a second `byteBlock` of the remainder's size is allocated and copied, and the same encrypt-and-Base64 call appears a second time.

The two paths do the same thing and differ only in the slice length. That split is the awkward part. The remainder path holds its own copy of the `Buffer.BlockCopy` and `Convert.ToBase64String(_RSA.Encrypt(...))` pair, and the early return is there only because the remainder is treated as a separate case. The accumulation also uses `string` concatenation inside the loop, which copies the growing result on every block. `System.Text` is already imported, so a `StringBuilder` is right at hand.

The constants have a related problem. `_EncryptableBytes` is written as the literal 86. Its comment explains that it is 128 bytes minus 42 bytes of OAEP overhead, and 128 is only `_KeySize` divided by eight. The 172-character length of an encrypted block, which a reader depends on, exists only in a comment inside the loop. I want both numbers derived in code from `_KeySize`. Then the comments describe values the compiler actually computes, and the output length can be known before encrypting.

My plan is to add `_EncryptedBlockBytes = _KeySize / 8` (128) and to define `_EncryptableBytes` as `_EncryptedBlockBytes - 42`, which is still 86. I also add `_EncryptedBlockChars = (_EncryptedBlockBytes + 2) / 3 * 4`, the standard padded Base64 length: (128 + 2) / 3 is 43 in integer division, and 43 times 4 is 172. All three are `const int`, so they fold at compile time and nothing changes at run time. I keep `_KeySize` and `_PublicKey` exactly as they are.

The body becomes a single loop over `offset`, stepping by `_EncryptableBytes` while `offset < byteText.Length`. Each pass takes `count = Math.Min(_EncryptableBytes, byteText.Length - offset)`, so every block but the last is 86 bytes and the last holds whatever is left. A new private helper, `EncryptBlock(source, offset, count)`, allocates an exact-size block, copies the slice, encrypts it and returns the Base64. Both kinds of block go through it. The result goes into a `StringBuilder` whose capacity is the ceiling of the byte count over 86, times `_EncryptedBlockChars`.

I considered keeping the two loops and pulling out only the helper. That would still leave the full-block and remainder cases as separate code with separate bookkeeping, and the early return would stay. With `Math.Min` the remainder is just the last pass of the loop. The zero-remainder case needs no special handling, because when the length is an exact multiple of 86 the loop ends right after the last full block. I also considered keeping the reused 86-byte buffer for full blocks. Allocating per block costs little next to an RSA operation, and it is what lets one helper handle every slice.

Take the 100-character message. It is 200 bytes, so `blockCount` is (200 + 85) / 86 = 3 and the builder starts with capacity 516. The passes run at offsets 0, 86 and 172 with counts 86, 86 and 28. That gives three ciphertexts of 128 bytes each, or 3 × 172 = 516 characters. This is the same length and block layout the current code produces with `fullChunks` = 2 and `remainBytelength` = 28. For the empty string, `byteText` is empty, `blockCount` is 0, the loop never runs and the result is `string.Empty`. That matches the current early return with no full chunks. A 43-character message is exactly 86 bytes. Today that is one full chunk and then an early return; the new loop makes one pass with count 86 and stops at offset 86. Both give 172 characters.

Error behaviour stays the same because the `catch` block is left alone. A null message still throws inside `GetBytes`, and any failure in `_RSA.Encrypt` still returns the plain message followed by " Encrypte Error - " and the exception text. The stored format is unchanged: blocks are still joined with no separator, in the same order, each 172 characters long. A reader that splits every 172 characters is therefore unaffected. The logger keeps calling `RSAEncrytor.Instance.EncryptMessage`, whose signature does not change. Since OAEP output is randomized, tests can pin lengths but not exact text.

The existing tests already check 516 characters for 100 characters and an empty result for an empty input, and both should keep passing. A useful addition is a boundary case: a 43-character message should give 172 characters, and a 44-character message (88 bytes, so blocks of 86 and 2) should give 344. These pin the point where the last block moves from full to partial, which is exactly where the two old paths used to meet. I also move the comment about the 172-character blocks and the 516 example next to the new loop and add a line saying the last block takes what is left. That way no comment still refers to the removed remainder branch.

@@ -41,41 +41,40 @@
 
         private const int _KeySize = 1024; // Key’s length of RSA Encryption Algorithm
         /// <summary>
+        /// Size in bytes of one encrypted block: the modulus length of the key.
+        /// </summary>
+        private const int _EncryptedBlockBytes = _KeySize / 8;
+        /// <summary>
         /// 86 is the largest OAEP (SHA-1) input for a 1024-bit key: 128 bytes minus 42 bytes of
         /// padding overhead.
         /// </summary>
-        private const int _EncryptableBytes = 86;
+        private const int _EncryptableBytes = _EncryptedBlockBytes - 42;
+        /// <summary>
+        /// Base64 length of one encrypted block: 128 bytes become 172 characters.
+        /// </summary>
+        private const int _EncryptedBlockChars = (_EncryptedBlockBytes + 2) / 3 * 4;
         private const bool _DoOAEPPadding = true;
 
         public string EncryptMessage(string msg)
         {
             try
             {
-                string encryptStr = string.Empty;
                 // UTF-16 uses two bytes per character, so each block holds 43 characters.
                 byte[] byteText = _ByteConverter.GetBytes(msg);
-                byte[] byteBlock = new byte[_EncryptableBytes];
-                int fullChunks = byteText.Length / _EncryptableBytes;
-                int remainBytelength = byteText.Length % _EncryptableBytes;
+                int blockCount = (byteText.Length + _EncryptableBytes - 1) / _EncryptableBytes;
+                StringBuilder encryptStr = new StringBuilder(blockCount * _EncryptedBlockChars);
 
-                for (int x = 0; x < fullChunks; x++)
+                // Each block encrypts to 128 bytes, or 172 Base64 characters, joined with no
+                // separator. A reader splits the text every 172 characters. A 100-character
+                // message is 200 bytes: 2 full blocks plus 28 bytes, giving 516 characters.
+                // The last block holds whatever is left; an empty message yields an empty string.
+                for (int offset = 0; offset < byteText.Length; offset += _EncryptableBytes)
                 {
-                    Buffer.BlockCopy(byteText, _EncryptableBytes * x, byteBlock, 0, _EncryptableBytes);
-                    // Each block encrypts to 128 bytes, or 172 Base64 characters, joined with no
-                    // separator. A reader splits the text every 172 characters. A 100-character
-                    // message is 200 bytes: 2 full blocks plus 28 bytes, giving 516 characters.
-                    encryptStr = encryptStr + Convert.ToBase64String(_RSA.Encrypt(byteBlock, _DoOAEPPadding));
+                    int count = Math.Min(_EncryptableBytes, byteText.Length - offset);
+                    encryptStr.Append(EncryptBlock(byteText, offset, count));
                 }
-                // An empty message yields an empty string.
-                if (remainBytelength <= 0)
-                    return encryptStr;
 
-                byteBlock = new byte[remainBytelength];
-                Buffer.BlockCopy(byteText, _EncryptableBytes * fullChunks, byteBlock, 0, remainBytelength);
-                encryptStr = encryptStr + Convert.ToBase64String(
-                    _RSA.Encrypt(byteBlock, _DoOAEPPadding));
-
-                return encryptStr;
+                return encryptStr.ToString();
             }
             catch (Exception ex)
             {
@@ -84,5 +83,12 @@
                 return msg + " Encrypte Error - " + ex.Message;
             }
         }
+
+        private string EncryptBlock(byte[] source, int offset, int count)
+        {
+            byte[] byteBlock = new byte[count];
+            Buffer.BlockCopy(source, offset, byteBlock, 0, count);
+            return Convert.ToBase64String(_RSA.Encrypt(byteBlock, _DoOAEPPadding));
+        }
     }
 }
